Creating a script task accepts a script that does not compile. The task then counts as executable, and the mistake surfaces only when the script is first run.

Creation should refuse such a script with the usual compilation exception, naming every error with its file, line and column, and leave any earlier working script in place. Warnings should be logged. An editing tool should also be able to list a script's problems without replacing the script in use.

All the references meant for scripts should reach them, and relative load and reference directives should resolve from the script's folder.

Create is meant to be the step that compiles the script, but it doesn't. It builds the options, opens the file, calls CSharpScript.Create and stores the result. That call only wraps the text and options in a Script object. The compiler's real work is put off until somebody runs the script or asks for its findings. So the catch block, whose comment speaks of a compile setup error, never sees an ordinary mistake in the script text.

The consequence shows in IsExecutable. It returns UseScript && Script != null, and its comment says this holds only once Create has succeeded. For a script full of errors Create does succeed, so the answer is true. The first place that can notice is the RunAsync call in Warmup, which has its own catch for CompilationErrorException. A caller that skips the warmup would meet the error on its first real input.

There is a second loss on repeated creation. Script and Inspector.Script are assigned as soon as the file has been read. If a working task is created again after somebody saved a typo, the good script is replaced by one that cannot run. A refused script ought to leave the previous one alone, which means the assignment has to come after the compiler's verdict.

Take a file judge.csx in a folder /cfg whose only line is: var area = widht * 2; where widht is a misspelling. Under the present lines Create returns normally, IsExecutable gives true, and Warmup throws. Its message probably carries a bare position, because the options never tell the compiler what the file is called. Under the new lines Create throws CompilationErrorException, and the message holds a count line followed by /cfg/judge.csx(1,12): error CS0103 and the compiler's text. On a fresh task Script is still null, so IsExecutable gives false.

The simplest remedy would be to let Create run the script once and see whether it throws. I don't want that, because it needs a parameter instance and executes user code merely to learn whether it compiles. Script.Compile answers exactly the question asked. It hands back the diagnostics instead of throwing, and the script keeps the compiled form, so later runs reuse it. The cost therefore moves from the first run to creation and is not paid twice.

I keep the exception type. Whoever handles CompilationErrorException today goes on handling the same type, with the compiler's own error diagnostics still in it. What differs is the moment and the message: it now comes out of Create, and it lists all errors rather than leaving the reader to fix one and try again. The existing catch in Create logs and rethrows it like any other failure. The runtime calls Create behind IsCreatable and also calls Warmup, so it probably stops at nearly the same point as before; whether anything important happens between the two calls still has to be checked.

With compile errors refused earlier, the separate catch in Warmup has nothing left to separate. I fold it into the general one, which logs and rethrows in the same way. A missing script or a parameter type that cannot be constructed still arrives there. Warmup still does not wait for the task that RunAsync returns, and I leave it so on purpose. The script runs against an empty parameter there, so a perfectly good script may well fail on missing data, and turning that into an exception would break tasks that work today.

The options need care once the compiler's verdict becomes binding. Each WithReferences call sets the whole reference list, so in the present chain of four only the last one, the parameter type's assembly, survives. The others are probably found through that assembly's own dependencies most of the time, but relying on that is fragile when a missed reference now means a refused task. Passing all four assemblies in one call gives the script what the chain plainly intended.

The other option I add is the file path. Without it a diagnostic can say line 1 but not which file, and that gets worse once a script loads another one. I pass the full path, since the compiler uses it as the base for relative directives. A #load of a neighbouring file, or a relative #r, now resolves from the script's folder. That is a visible gain beyond error positions, and scripts without such directives do not depend on it.

For the editing side I want the same findings without the side effects. Check builds the script from the same options, compiles it and returns a list, touching neither Script nor the inspector's copy. Sharing LoadScript between Check and Create matters more than saving lines: if the two built their options separately, the editor could approve what creation later refuses. Check needs the parameter type just as Create does, so the comment in Initialize now names it as well.

The returned items are a small class of our own rather than Roslyn's Diagnostic, so that a view model can bind to them without handling compiler types. Positions are turned from zero-based to one-based, which is what editors show. Some findings have no place in a file, for instance an import that cannot be resolved. Those get line and column 0, fall back to the task's script path, and leave out the position when formatted. Errors sort ahead of warnings, then by file and position.

Warnings must not block anything, since a script that merely declares an unused variable works today. Create writes each one to the log at information level, the level already used for task messages, and carries on. When there are errors, only those go into the exception. A person fixing a broken script needs them first, and the warnings come up on the next attempt.

Some failures remain what they are. A missing file still fails on opening, and a null script path still gives an ArgumentNullException, now from resolving the full path. A null parameter type still fails while the imports are gathered, before the path is looked at. None of these reach the compiler, and all of them pass through the same log entry in Create. Check lets them through without logging, because its caller is asking a question and can deal with the answer directly.

Tests should pin down the ordering first: a script with two errors makes Create throw, both positions appear in the message, and IsExecutable stays false on a fresh task. Next, a good script is created, its file is broken, and a second Create throws while the task can still run the earlier script. Check on that broken file should return the errors and leave the task executable. A script with only a warning should create normally, and one that loads a neighbour by relative path should compile whatever the working directory is.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Scripting;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Belsarel.VI.Core.Logging;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A processing step that compiles a C# script file with Roslyn and evaluates it through its
     /// inspector. Name, UseScript, ScriptPath and Inspector are serialized. The compiled Script is
-    /// not serialized and exists only after Create.
+    /// not serialized and exists only after a Create that found no compile errors. Check lists the
+    /// problems of the script file without changing the task.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -58,7 +60,7 @@
         public ScriptTaskInspector Inspector { get; private set; }
 
         /// <summary>
-        /// The script
+        /// The compiled script. It is assigned only when the script file has no compile errors.
         /// </summary>
         [IgnoreDataMember]
         private Script Script;
@@ -89,8 +91,8 @@
             // ScriptPath unchanged when it is rooted. A null ScriptPath stays null.
             ScriptPath = ScriptPath != null ? Path.Combine(Path.GetDirectoryName(runtimeFilePath) ?? string.Empty, ScriptPath) : null;
 
-            // Create and Warmup both read the parameter type from the inspector, so Initialize
-            // must run before either.
+            // Create, Check and Warmup all read the parameter type from the inspector, so
+            // Initialize must run before any of them.
             Inspector.ScriptParameterType = scriptParameterType;
         }
 
@@ -115,56 +117,115 @@
         /// </returns>
         public bool IsExecutable()
         {
-            // This is true only once Create has succeeded, because Script is never serialized.
+            // This is true only once Create has succeeded, because Script is never serialized and
+            // Create does not assign a script that has compile errors.
             return UseScript && Script != null;
         }
 
         /// <summary>
-        /// Creates the script.
-        /// </summary>
+        /// Creates the script. The file is compiled here, and a script with compile errors is
+        /// refused.
+        /// </summary>
+        /// <exception cref="CompilationErrorException">The script has compile errors.</exception>
         public void Create()
         {
             try
             {
-                var scriptParameterType = Inspector.ScriptParameterType;
-                // The imports let the script use these namespaces without using directives. The
-                // parameter type's namespace is included so the script can name that type
-                // directly.
-                var imports = new List<string>
+                var script = LoadScript();
+                // Compile returns its findings instead of throwing. The compiled form stays with
+                // the script, so later runs reuse it.
+                var diagnostics = script.Compile();
+                var findings = Describe(diagnostics);
+                var errors = findings.Where(finding => finding.IsError).ToList();
+
+                if (errors.Count > 0)
                 {
-                    "System",
-                    "System.IO",
-                    "System.Linq",
-                    "OpenCvSharp",
-                    "Belsarel.VI.Core.Data.OpenCv",
-                    scriptParameterType.Namespace
-                };
-                var scriptOptions = ScriptOptions.Default
-                    .WithImports(imports)
-                    .WithReferences(typeof(object).Assembly)
-                    .WithReferences(typeof(Enumerable).Assembly)
-                    .WithReferences(typeof(File).Assembly)
-                    .WithReferences(scriptParameterType.Assembly);
-
-                using (FileStream fileStream = File.OpenRead(ScriptPath))
-                {
-                    // The parameter type becomes the globals type, so its public members can be
-                    // used by name inside the script. The using block closes the file once this
-                    // call returns.
-                    Script = CSharpScript.Create(fileStream, scriptOptions, scriptParameterType);
+                    throw new CompilationErrorException(
+                        $@"The script has {errors.Count} compile error(s)." + Environment.NewLine
+                            + string.Join(Environment.NewLine, errors),
+                        diagnostics.RemoveAll(diagnostic => diagnostic.Severity != DiagnosticSeverity.Error));
                 }
+
+                // Only warnings are left at this point. They do not stop the script.
+                foreach (var warning in findings)
+                    LogManager.Logger.Information($@"Script warning. Name: {Name}, {warning}");
+
+                Script = script;
                 // The inspector evaluates through this same compiled Script.
                 Inspector.Script = Script;
             }
             catch (Exception exception)
             {
                 // Any failure is logged and rethrown, including a missing file, a null parameter
-                // type or a compile setup error. If Script was never assigned, it keeps its
-                // previous value.
+                // type or compile errors in the script. Script is assigned only after all of
+                // these, so a refused file leaves the previous script in place.
                 LogManager.Logger.Error($@"Task create faild.", exception);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks the script file without replacing the script in use.
+        /// </summary>
+        /// <returns>
+        /// The errors and warnings of the script, errors first. Empty if there are none.
+        /// </returns>
+        public IReadOnlyList<ScriptTaskDiagnostic> Check()
+        {
+            return Describe(LoadScript().Compile());
+        }
+
+        /// <summary>
+        /// Reads the script file and sets up its compilation. Create and Check share this, so both
+        /// judge a script by the same options.
+        /// </summary>
+        private Script LoadScript()
+        {
+            var scriptParameterType = Inspector.ScriptParameterType;
+            // The imports let the script use these namespaces without using directives. The
+            // parameter type's namespace is included so the script can name that type directly.
+            var imports = new List<string>
+            {
+                "System",
+                "System.IO",
+                "System.Linq",
+                "OpenCvSharp",
+                "Belsarel.VI.Core.Data.OpenCv",
+                scriptParameterType.Namespace
+            };
+            // WithReferences replaces the whole list, so all assemblies go into one call. The full
+            // file path gives diagnostics their file and is the base of relative #load and #r.
+            var scriptOptions = ScriptOptions.Default
+                .WithImports(imports)
+                .WithReferences(
+                    typeof(object).Assembly,
+                    typeof(Enumerable).Assembly,
+                    typeof(File).Assembly,
+                    scriptParameterType.Assembly)
+                .WithFilePath(Path.GetFullPath(ScriptPath));
+
+            using (FileStream fileStream = File.OpenRead(ScriptPath))
+            {
+                // The parameter type becomes the globals type, so its public members can be used
+                // by name inside the script. The using block closes the file once this call
+                // returns.
+                return CSharpScript.Create(fileStream, scriptOptions, scriptParameterType);
+            }
+        }
+
+        /// <summary>
+        /// Converts compiler diagnostics, errors first and then in file order.
+        /// </summary>
+        private List<ScriptTaskDiagnostic> Describe(IEnumerable<Diagnostic> diagnostics)
+        {
+            return diagnostics
+                .Select(diagnostic => new ScriptTaskDiagnostic(diagnostic, ScriptPath))
+                .OrderByDescending(finding => finding.IsError)
+                .ThenBy(finding => finding.FilePath)
+                .ThenBy(finding => finding.Line)
+                .ThenBy(finding => finding.Column)
+                .ToList();
         }
 
         /// <summary>
@@ -211,16 +272,10 @@
 
                 Script.RunAsync(parameter);
             }
-            catch (CompilationErrorException exception)
-            {
-                // Compile errors are logged apart from other failures. Both are rethrown
-                // unchanged.
-                LogManager.Logger.Error($@"Failed to execute the script task.", exception);
-
-                throw;
-            }
             catch (Exception exception)
             {
+                // Create has already refused scripts with compile errors. What arrives here is a
+                // failure such as a missing script or a parameter that cannot be constructed.
                 LogManager.Logger.Error($@"The script task is not executed.", exception);
 
                 throw;
@@ -268,7 +323,7 @@
         public ScriptTask Clone()
         {
             // The clone shares the same Inspector instance. Script is not copied, so IsExecutable
-            // is false on the clone until Create runs.
+            // is false on the clone until Create succeeds on it.
             return new ScriptTask
             {
                 Name = Name,
@@ -278,4 +333,65 @@
             };
         }
     }
+
+    /// <summary>
+    /// An error or a warning that the compiler found in a script. Line and Column start at 1. Both
+    /// are 0 for a problem without a place in a file, such as an import that cannot be resolved.
+    /// </summary>
+    public class ScriptTaskDiagnostic
+    {
+        /// <summary>
+        /// Gets the compiler's code for the problem, for example CS0103.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Gets the compiler's description of the problem.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the problem keeps the script from being created.
+        /// </summary>
+        public bool IsError { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the file with the problem, which can be a file the script loads.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the line.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Gets the column.
+        /// </summary>
+        public int Column { get; private set; }
+
+        internal ScriptTaskDiagnostic(Diagnostic diagnostic, string scriptPath)
+        {
+            var lineSpan = diagnostic.Location.GetLineSpan();
+
+            Id = diagnostic.Id;
+            Message = diagnostic.GetMessage();
+            IsError = diagnostic.Severity == DiagnosticSeverity.Error;
+            FilePath = string.IsNullOrEmpty(lineSpan.Path) ? scriptPath : lineSpan.Path;
+            // The compiler counts lines and columns from 0, editors count from 1.
+            Line = lineSpan.IsValid ? lineSpan.StartLinePosition.Line + 1 : 0;
+            Column = lineSpan.IsValid ? lineSpan.StartLinePosition.Character + 1 : 0;
+        }
+
+        /// <summary>
+        /// Formats the problem the way the compiler does: file(line,column): error code: message.
+        /// </summary>
+        public override string ToString()
+        {
+            var position = Line > 0 ? $@"({Line},{Column})" : string.Empty;
+            var severity = IsError ? "error" : "warning";
+
+            return $@"{FilePath}{position}: {severity} {Id}: {Message}";
+        }
+    }
 }
